Each parsed EMF record carries its structure types and their identifiers as two separate lists that are only meaningful side by side. There is no way to ask a record which identifier belongs to a given structure type, whether two records sit in the same structure, or which records make up one structure. Callers have to index the two lists by hand. We need record-level and collection-level lookups for this, so that whole structures (a table, a cell, a paragraph) can be gathered and their area on a page measured without repeating that index work.

Today `EMFRecordMetadata` only answers one structural question about itself. `HasStructure` reports whether a given `MSODOCEXSTRUCTTYPE` appears anywhere in `Structure`. The record also holds `StructureID`, and `ParseRecords` goes to some trouble over the pairing: it drops invalid structure values and non-string IDs, and then throws if the two lists end up with different lengths. The comment there says outright that the lists are paired by index. Despite that guarantee, the class offers nothing that uses the pairing. The identifiers are parsed, validated and stored, and then left for every caller to dig out.

This gap matters for the file's own purpose. A record usually belongs to structures. The identifier is what tells two table cells apart, and what says that records on different lines belong to the same paragraph. To work with a structure rather than a single record, a caller today has to call `Structure.IndexOf`, check the result for -1, and use that index on `StructureID`. Then it has to repeat the loop over every record to collect the ones that share the identifier. That logic belongs next to the data and the pairing rule, not in every consumer.

At the record level I plan three members. `GetStructureID(Block)` returns the identifier paired with the first occurrence of `Block` in `Structure`, or null when the record has no such structure. `GetStructureIDs(Block)` returns every identifier paired with `Block`, in list order. This matters when the same type appears more than once on a record, for example nested structures of one kind. `SharesStructure(Other, Block)` tells whether two records have at least one identifier of that type in common.

I am not changing `HasStructure` to use the new index lookup. Its behaviour, including the exception when `Structure` is null, stays exactly as it is. Its comment about the null case now also applies to the new instance members, because they read `Structure` and `StructureID` directly. I will widen the comment so that it stays true.

Why return null from `GetStructureID` and not throw? "This record is not inside a table" is a normal answer, not an error, and `HasStructure` already answers the same question with false. Null also composes with the grouping code, which simply skips such records.

`GetStructureID` also checks the index against `StructureID.Count`. After `ParseRecords` the lists are always the same length, because of the throw. But the properties have public setters, and a record built by hand could break the rule. In that case I would rather answer null than throw an index exception. `GetStructureIDs` handles this the same way: it walks only up to the shorter of the two lengths.

At the collection level I plan two static helpers. `GroupByStructure(Records, Block)` returns a dictionary from identifier to the records carrying it. Within each list the records keep their input order. Each record is filed under the identifier from `GetStructureID`, which means the first occurrence of the type on that record. For nested structures of one type, the grouping therefore follows the first entry in the list, and I will state that in the summary. Records that are null, or whose lists are null, are skipped instead of throwing. Records without the structure are skipped too. A null `Records` argument returns an empty dictionary. That makes the helper safe to call straight on the result of `ParseRecords`, which returns null for non-array input.

`GetStructureBounds(Records, Block, ID, Page)` builds the union of the `Rectangle` values of all records on `Page` that carry `ID` for `Block`. It uses `GetStructureIDs`, so a nested match also counts here, not only the first one. The page filter is needed because rectangles are in per-page coordinates: a table that runs across two pages would otherwise give a meaningless box. The method starts from `Rect.Empty` and calls `Union` on a local copy, which works because `Rect` is a struct held in a local. When nothing matches, or `ID` is null, the caller gets `Rect.Empty` back, and WPF code already treats that as "no area". This needs no new import, because `System.Windows` is already used for `Rect` and `Size`.

I considered filling in `CellCoords` during parsing instead. It is the other obvious gap: it is declared, but `ParseRecords` never sets it. That would need a key the parser does not read today, and knowledge of the `Coords` constructor. It also answers a different question. The identifier pairing is already parsed and guaranteed, so building on it is the grounded step.

Nothing in `ParseRecords` changes in behaviour. The same records come out, the same warnings are logged, and a length mismatch still throws. Only the comment above the count check gains a sentence noting that the lookups rely on this pairing. The doc comments for `Structure` and `StructureID` will also say that they are paired by index, and the class summary will point out that the record supports these lookups. `DrawEMFRecords` takes a `List<EMFRecordMetadata>` and iterates over it. That keeps working unchanged, because every existing property and method keeps its name, type and behaviour.

Here is one example. Take a record whose `Structure` holds two entries, type A then type B, and whose `StructureID` is "t1", "c3". Today, getting the identifier for B means calling `Structure.IndexOf(B)`, which gives 1, and then reading `StructureID[1]`, which gives "c3". With the new lines, `GetStructureID(B)` returns "c3". `GetStructureID` for a type the record lacks returns null, and `HasStructure` for that type still returns false. If a second record on the same page has `Structure` A and `StructureID` "t1", then `SharesStructure(second, A)` is true. `GroupByStructure` over both records with A gives one key, "t1", mapped to both records in input order. `GetStructureBounds(records, A, "t1", page)` gives the smallest `Rect` that covers both rectangles.

Here is a second example, for repeated types. A record has `Structure` A, A with `StructureID` "t1", "t2", for an inner structure nested in an outer one of the same kind. `GetStructureID(A)` gives "t1" and `GetStructureIDs(A)` gives "t1", "t2". `GroupByStructure` files the record only under "t1". `GetStructureBounds` for either "t1" or "t2" includes its rectangle. Whether the first entry is the outer or the inner structure depends on the order the producer writes them, which I still have to check. The summary therefore says "first" and does not claim outermost or innermost.

Tests should pin down the following. `GetStructureID` returns null both for a missing type and for a record whose `StructureID` is shorter than `Structure`. `GetStructureIDs` keeps list order and includes repeats. `SharesStructure` returns false for a null argument and for records that share the type but not the identifier. `GroupByStructure` returns an empty dictionary for null input, skips records without the type, and keeps input order within each group. `GetStructureBounds` returns `Rect.Empty` when nothing matches, ignores records on other pages, and equals a lone record's `Rectangle` when there is exactly one match.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Representa un registro obtenido desde los datos de un documento EMF
+    /// Representa un registro obtenido desde los datos de un documento EMF.
+    /// Permite consultar los identificadores de sus estructuras y agrupar registros por estructura
     /// </summary>
     public class EMFRecordMetadata
     {
@@ -47,12 +48,13 @@
         public Rect Rectangle { get; set; }
 
         /// <summary>
-        /// Define el tipo de estructurar de este registro copiado desde los identificadores EMF provenientes de Wordsdk
+        /// Define el tipo de estructurar de este registro copiado desde los identificadores EMF provenientes de Wordsdk.
+        /// Cada elemento se empareja por indice con el elemento de 'StructureID'
         /// </summary>
         public List<MSODOCEXSTRUCTTYPE> Structure { get; set; }
 
         /// <summary>
-        /// El identificador de cada tipo de estructura
+        /// El identificador de cada tipo de estructura, emparejado por indice con 'Structure'
         /// </summary>
         public List<string> StructureID { get; set; }
 
@@ -84,8 +86,68 @@
         public bool HasStructure(MSODOCEXSTRUCTTYPE Block)
         {
             // Throws if Structure is null; ParseRecords always sets it to an empty list, but
-            // records built any other way may not.
+            // records built any other way may not. The structure lookups below share this
+            // behaviour for both Structure and StructureID.
             return this.Structure.Contains(Block);
+        }
+
+        /// <summary>
+        /// Obtiene el identificador de la primera estructura de un tipo en especifico
+        /// </summary>
+        /// <param name="Block">El tipo de estructura buscado</param>
+        /// <returns>El identificador emparejado con la primera aparicion de 'Block', o null si el registro no tiene esa estructura</returns>
+        public string GetStructureID(MSODOCEXSTRUCTTYPE Block)
+        {
+            // Structure and StructureID are paired by index; a record built by hand with
+            // lists of different lengths yields null instead of an index exception.
+            var Index = this.Structure.IndexOf(Block);
+            if (Index < 0 || Index >= this.StructureID.Count)
+            {
+                return null;
+            }
+            return this.StructureID[Index];
+        }
+
+        /// <summary>
+        /// Obtiene los identificadores de todas las estructuras de un tipo en especifico
+        /// </summary>
+        /// <param name="Block">El tipo de estructura buscado</param>
+        /// <returns>Los identificadores emparejados con cada aparicion de 'Block', en el orden de la lista</returns>
+        public List<string> GetStructureIDs(MSODOCEXSTRUCTTYPE Block)
+        {
+            var IDs = new List<string>();
+            var Count = Math.Min(this.Structure.Count, this.StructureID.Count);
+            for (var i = 0; i < Count; i++)
+            {
+                if (this.Structure[i] == Block)
+                {
+                    IDs.Add(this.StructureID[i]);
+                }
+            }
+            return IDs;
+        }
+
+        /// <summary>
+        /// Especifica si este registro y otro pertenecen a la misma estructura de un tipo en especifico
+        /// </summary>
+        /// <param name="Other">El otro registro</param>
+        /// <param name="Block">El tipo de estructura que se quiere comparar</param>
+        /// <returns>Verdadero si ambos registros comparten al menos un identificador de 'Block'</returns>
+        public bool SharesStructure(EMFRecordMetadata Other, MSODOCEXSTRUCTTYPE Block)
+        {
+            if (Other == null)
+            {
+                return false;
+            }
+            var OtherIDs = Other.GetStructureIDs(Block);
+            foreach (var ID in this.GetStructureIDs(Block))
+            {
+                if (OtherIDs.Contains(ID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,7 +221,7 @@
 
                         // Structure and StructureID are paired by index, so a length mismatch
                         // aborts the whole parse with an exception rather than returning partial
-                        // results.
+                        // results. The structure lookups and grouping helpers rely on this pairing.
                         if (Rec.Structure.Count != Rec.StructureID.Count)
                         {
                             QuickLogger.LogError(StringTable.Text202());
@@ -176,5 +238,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Agrupa los registros segun el identificador de una estructura de un tipo en especifico
+        /// </summary>
+        /// <param name="Records">Los registros a agrupar, puede ser null</param>
+        /// <param name="Block">El tipo de estructura por el que se agrupa</param>
+        /// <returns>Los registros de cada identificador, en el orden original; se usa la primera aparicion de 'Block' en cada registro</returns>
+        public static Dictionary<string, List<EMFRecordMetadata>> GroupByStructure(List<EMFRecordMetadata> Records, MSODOCEXSTRUCTTYPE Block)
+        {
+            var Groups = new Dictionary<string, List<EMFRecordMetadata>>();
+            if (Records == null)
+            {
+                return Groups;
+            }
+            foreach (var Record in Records)
+            {
+                if (Record == null || Record.Structure == null || Record.StructureID == null)
+                {
+                    continue;
+                }
+                var ID = Record.GetStructureID(Block);
+                if (ID == null)
+                {
+                    continue;
+                }
+                List<EMFRecordMetadata> Group;
+                if (!Groups.TryGetValue(ID, out Group))
+                {
+                    Group = new List<EMFRecordMetadata>();
+                    Groups.Add(ID, Group);
+                }
+                Group.Add(Record);
+            }
+            return Groups;
+        }
+
+        /// <summary>
+        /// Calcula el rectangulo que ocupa una estructura dentro de una pagina
+        /// </summary>
+        /// <param name="Records">Los registros del documento, puede ser null</param>
+        /// <param name="Block">El tipo de estructura</param>
+        /// <param name="ID">El identificador de la estructura</param>
+        /// <param name="Page">El numero de pagina donde se mide la estructura</param>
+        /// <returns>La union de los rectangulos de los registros de la estructura en esa pagina, o Rect.Empty si no hay ninguno</returns>
+        public static Rect GetStructureBounds(List<EMFRecordMetadata> Records, MSODOCEXSTRUCTTYPE Block, string ID, int Page)
+        {
+            var Bounds = Rect.Empty;
+            if (Records == null || ID == null)
+            {
+                return Bounds;
+            }
+            foreach (var Record in Records)
+            {
+                if (Record == null || Record.Page != Page || Record.Structure == null || Record.StructureID == null)
+                {
+                    continue;
+                }
+                if (Record.GetStructureIDs(Block).Contains(ID))
+                {
+                    Bounds.Union(Record.Rectangle);
+                }
+            }
+            return Bounds;
+        }
     }
 }
